After this command runs, its two counts sit in the same properties that held the initial values, so nobody can tell a returned count from one supplied at construction. A null count is equally unclear: either the procedure left it unset or nothing has been read yet. Callers need a dependable way to know whether results have been read, to see exactly what came back and whether both counts were supplied, and to keep one run's results when the command runs again. If reading the outputs fails partway, the existing counts should stay unmixed. Everything callers use today must keep working.

The command uses Occupation and JobCount for two jobs. They start with whatever the constructor was given, and SetOutParameters later overwrites them with the procedure's outputs. Nothing records that the switch has happened. The comment in ToString says as much: before the read the text shows constructor values, afterwards the returned counts. A reader holding the object, or its printed text, has no means of knowing which of the two it is.

Null makes this worse. Get<Int32?> maps a database null to null on purpose, so that an unset output is not confused with zero. But null is also what a command built without initial values holds from the start. The care taken to keep null apart from zero is partly wasted, because null still means either "not read yet" or "the procedure gave no value".

Take a command built with no initial counts whose procedure leaves both outputs unset. Under the present lines Occupation and JobCount are null before the read and null after it, so the two states are identical. With the new lines those properties behave the same, but ReturnedCounts goes from null to an object whose Occupation and JobCount are null and whose IsComplete is false. If the initial values are 0 and 0 and the procedure returns 0 and 0, the present properties again do not move, while ReturnedCounts becomes an object with 0, 0 and IsComplete true.

The smallest answer would be a Boolean saying that the outputs have been read. I decide against it because it leaves the values in properties with an internal setter, which other code in the assembly can still overwrite, and because a second run would still erase the first run's figures. A small immutable object settles all three questions at once: its presence says that a read took place, its values say what came back, and a reference to it outlives the next run. I nest the type in the command because it means nothing apart from this procedure's two outputs.

Occupation and JobCount stay as they are, with the same types, setters and initial values. Replacing them or making them null until the read would be tidier in isolation, but code that relies on the initial values probably exists, and it should not notice anything. ReturnedCounts is purely additional, with a private setter so that only the command itself fills it. The constructor of the nested type is internal, which keeps code outside the assembly from making up results.

SetOutParameters also has an ordering weakness that matters here. It assigns Occupation before it fetches JobCount. Suppose the command holds 12 and 40 from an earlier run, and the next parameter set gives 15 for Occupation but fails on JobCount, for instance because that name is absent. Today the exception leaves the command holding 15 and 40, a pair that no run ever produced. I fetch both values into locals first and assign only once both have arrived, so the same failure leaves 12 and 40 in place and ReturnedCounts still refers to that earlier result. The exception itself still reaches the caller.

GetParameters raises the question of whether building a new set should clear ReturnedCounts, since that often marks the start of another run. I leave it alone. Building a set does not prove that anything will be executed, and a method that looks like a plain factory should not discard results as a side effect. A caller who needs to know whether a later run delivered something can keep the earlier object and check whether the reference has changed, because each successful read creates a new one.

One limit remains, and the header already warns of it: the caller must hand back the very set that was executed. A freshly built set carries the current property values as placeholders, and as I understand Dapper, reading it before execution simply gives those values back. ReturnedCounts would then hold placeholders too. I don't see a sound way to detect that through the calls used here, so the documentation on the new property ties its meaning to the executed set instead of promising more than it can keep.

The neighbouring comments need attention as well. The one in GetParameters says the placeholders are the constructor's values, which holds only for the first run; after a read they are the previous results, so I word it in terms of the current property values. The ToString output does not change, but its comment can point to ReturnedCounts as the way to tell the two phases apart.

Tests should pin down that ReturnedCounts is null on a new command even when initial counts are supplied, and that it is non-null after a read in which both outputs are null. IsComplete needs the cases of both values present, either one missing, and zero counting as present. Another test should read twice and confirm that the first object keeps its figures. The last should pass a set without JobCount and check that the properties and ReturnedCounts are as they were before the call.

@@ -2,8 +2,12 @@
  * Calls a stored procedure with a login account id and three optional flags, and reads two
  * integers back as output parameters. GetParameters creates a new parameter set in which
  * Occupation and JobCount are declared as outputs. After execution, the caller passes that same
- * instance to SetOutParameters, which copies the returned values onto the properties. Because
- * GetParameters builds a new set on each call, a freshly built set would not carry the results.
+ * instance to SetOutParameters, which copies the returned values onto the properties and keeps
+ * them together in ReturnedCounts. Because GetParameters builds a new set on each call, a freshly
+ * built set would not carry the results.
+ *
+ * Occupation and JobCount hold initial values first and results later. ReturnedCounts holds
+ * results only, and is null until they have been read.
  */
 using System;
 using Dapper;
@@ -14,16 +18,48 @@
 {
     public class selnelioRightmatchGetParticipantWDBCounts_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// The two counts as one read of the output parameters delivered them. An instance never
+        /// changes, so it stays valid when the command is run again.
+        /// </summary>
+        public class CountResult
+        {
+            /// <summary>Null when the procedure left the output unset.</summary>
+            public Int32? Occupation { get; }
+            /// <summary>Null when the procedure left the output unset.</summary>
+            public Int32? JobCount { get; }
+
+            /// <summary>
+            /// True when the procedure supplied both counts. Zero is a supplied count.
+            /// </summary>
+            public Boolean IsComplete
+            {
+                get { return Occupation.HasValue && JobCount.HasValue; }
+            }
+
+            internal CountResult(Int32? occupation, Int32? jobCount)
+            {
+                Occupation = occupation;
+                JobCount = jobCount;
+            }
+        }
+
         public Int32? LoginAccountId { get; }
         public Boolean? Experience { get; }
         public Boolean? Desired { get; }
         public Boolean? Behavioral { get; }
         /// <summary>
         /// The setter is internal so that SetOutParameters can store the procedure's result. The
-        /// constructor value serves only as an initial value.
+        /// constructor value serves only as an initial value. Use ReturnedCounts to tell the two
+        /// apart; the same applies to JobCount.
         /// </summary>
         public Int32? Occupation { get; internal set; }
         public Int32? JobCount { get; internal set; }
+        /// <summary>
+        /// The counts that SetOutParameters last read from an executed parameter set, or null if it
+        /// has not read any yet. Each successful read stores a new instance.
+        /// </summary>
+        public CountResult ReturnedCounts { get; private set; }
 
         public selnelioRightmatchGetParticipantWDBCounts_Command(
             Int32? loginAccountId = null,
@@ -50,8 +86,9 @@
             parameters.Add("Experience", Experience, DbType.Boolean, null, 1);
             parameters.Add("Desired", Desired, DbType.Boolean, null, 1);
             parameters.Add("Behavioral", Behavioral, DbType.Boolean, null, 1);
-            // These two parameters are declared as outputs, so the values given to the constructor
-            // are placeholders that the procedure's results replace.
+            // These two parameters are declared as outputs, so the current property values are only
+            // placeholders that the procedure's results replace. ReturnedCounts is left alone here,
+            // because building a set does not mean that the procedure has run.
             parameters.Add("Occupation", Occupation, DbType.Int32, ParameterDirection.Output, 4);
             parameters.Add("JobCount", JobCount, DbType.Int32, ParameterDirection.Output, 4);
             return parameters;
@@ -76,14 +113,21 @@
         {
             // Get<Int32?> maps a database null to null, so an output the procedure leaves unset
             // arrives as null rather than zero.
-            Occupation = parameters.Get<Int32?>("Occupation");
-            JobCount = parameters.Get<Int32?>("JobCount");
+            var occupation = parameters.Get<Int32?>("Occupation");
+            var jobCount = parameters.Get<Int32?>("JobCount");
+
+            // Both values are read before anything is stored, so a failed read cannot leave counts
+            // from two different runs side by side.
+            Occupation = occupation;
+            JobCount = jobCount;
+            ReturnedCounts = new CountResult(occupation, jobCount);
         }
    
         public override string ToString()
         {
             // Before SetOutParameters runs, the two outputs show the constructor values.
-            // Afterwards they show the returned counts.
+            // Afterwards they show the returned counts. The text does not say which of the two it
+            // shows; ReturnedCounts is null in the first case and set in the second.
             return $"EXEC {GetSqlStatement()} @LoginAccountId = {LoginAccountId.FormatForSql()}, @Experience = {Experience.FormatForSql()}, @Desired = {Desired.FormatForSql()}, @Behavioral = {Behavioral.FormatForSql()}, @Occupation = {Occupation.FormatForSql()}, @JobCount = {JobCount.FormatForSql()};";
         }
     }
